In the services grid of the TO3000 import, a row that has a work type can only be switched to another existing one. Let the user put a single service back to having no work type, so that the import creates one for it instead of keeping a wrong match.

The services grid has four columns: the TO3000 id, the service name, the parent service and the "Work type" combo box, which lists its choices by their `Name`. The combo box offers work types and nothing that stands for "none". Once a row has a value, whether matched or picked by hand, the user can replace it but not take it away. A wrong match therefore has to be swapped for another existing work type, even when none of them fits.

The obvious alternative is an empty entry in the combo box. I decide against it because a choice is displayed through its `Name`, and a null entry has none, so the list and the cells that read it would all need a special case. A button column at the end of the row avoids that. It leaves the combo box and its choices alone, and the positions of the existing columns stay as they are. The handler takes the row's `ImportServiceTO3000` from `DataBoundItem`, sets `WorkType` to null and repaints the row, because I don't want to rely on the item announcing the change itself.

Take a service "Boiler repair" that is mapped to the work type "Repair". Today the user can only move it to another listed type. With the button, one click on "Create new" sets `WorkType` to null and the cell shows empty. The import then treats the row like any service that had no match, which is the existing meaning of a missing work type. The controller calls `ImportTO3000Data` as a separate step after reading the file, so there is time to do this before anything is created.

`CellContentClick` also fires for header cells with a row index of -1 and for the other columns, so the handler ignores both cases. The extra 80 pixels bring the columns to 750 in total, so a narrow dashboard may need to scroll sideways. A test should map a service, click its button, check that `WorkType` is null while a neighbouring row keeps its own, and check that clicking a text cell changes nothing. It should also confirm that the import creates a work type for the cleared row.

@@ -327,6 +327,20 @@
                 && string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// "Create new" button of a service: takes the row's work type away, so that the import
+        /// creates one for it.
+        /// </summary>
+        private void GridServices_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(gridServices.Columns[e.ColumnIndex] is DataGridViewButtonColumn))
+            {
+                return;
+            }
+            ((ImportServiceTO3000)gridServices.Rows[e.RowIndex].DataBoundItem).WorkType = null;
+            gridServices.InvalidateRow(e.RowIndex);
+        }
+
         private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // A mapped value that is no longer among the choices shows as empty instead of
@@ -434,7 +448,12 @@
             columnServiceWorkType.HeaderText = "Work type";
             columnServiceWorkType.DisplayMember = "Name";
             columnServiceWorkType.Width = 220;
-            gridServices.Columns.AddRange(new DataGridViewColumn[] { TextColumn("ServiceId", "TO3000 id", 90), TextColumn("Name", "TO3000 service", 200), TextColumn("ParentName", "Parent service", 160), columnServiceWorkType });
+            DataGridViewButtonColumn columnServiceCreateNew = new DataGridViewButtonColumn();
+            columnServiceCreateNew.Text = "Create new";
+            columnServiceCreateNew.UseColumnTextForButtonValue = true;
+            columnServiceCreateNew.Width = 80;
+            gridServices.Columns.AddRange(new DataGridViewColumn[] { TextColumn("ServiceId", "TO3000 id", 90), TextColumn("Name", "TO3000 service", 200), TextColumn("ParentName", "Parent service", 160), columnServiceWorkType, columnServiceCreateNew });
+            gridServices.CellContentClick += GridServices_CellContentClick;
             gridServices.DataError += Grid_DataError;
 
             TabPage pageUnits = new TabPage("Units");
